Changing a single layer on a map's properties is awkward today. The layers are exposed only as a plain sequence, so a caller who wants one more layer, or one fewer, has to rebuild the whole sequence and assign it back, and must also cope with properties that have no layers yet. It is easy to drop existing layers that way.

Callers should be able to add a layer at the end, insert one at a given position and remove the one at a given position, directly on the map properties. Existing code and the JSON shape must stay as they are.

IMapProperties exposes its layers as IEnumerable<Layer> with a getter and a setter. That type lets a caller read the sequence or replace it whole, and nothing in between. Everything else about a single layer, such as where it goes and what happens to its neighbours, is left to whoever holds the properties object. For a map, whose content is its layers, that is the operation people need most often, so it deserves direct support next to the contract.

Take properties whose Layers holds two entries, roads and areas, and a caller who wants to add points. Under the present contract the short assignment, an array with only points in it, silently leaves the map with one layer. The careful version reads Layers, joins points to it and assigns the result. If Layers is null, which is probably the case for properties nobody has filled in yet, a plain Concat on it throws ArgumentNullException. So every caller needs the same read, null fallback and write, and each one can get it wrong differently.

I want three operations: add at the end, insert at an index, remove at an index. With them, adding points to roads and areas gives roads, areas, points; inserting points at index 1 gives roads, points, areas; removing at index 0 from the original pair leaves areas. Adding points where Layers is null gives a sequence with just points. Repositioning a layer needs no operation of its own, since removing it and inserting the same object elsewhere does the job.

The obvious place would be new members on IMapProperties itself, but MapProperties implements that interface, and a new abstract member would stop it compiling until it changed too. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IMapProperties have neither problem. They are available on MapProperties through its interface, and they leave the contract itself untouched. Changing the property type to IList<Layer> is worse still, because it would break the implementation and every caller who assigns an array query or other plain sequence.

Each operation copies the present layers into a new List<Layer>, changes the copy and assigns it back through the setter. I do not try to cast the current value to a list and change it in place: it may be an array or a lazy query, and it may be shared with other code. Copying eagerly also means that repeated additions do not stack up deferred queries that run again on each enumeration. The cost is one copy per call, which is negligible for the number of layers a map realistically has.

Removal works by position and not by passing the layer to remove. Matching by object would rest on how Layer defines equality and on whether the getter hands back the same instances each time, and I would rather not depend on either. For bad positions I rely on List itself: Insert accepts an index from zero up to the count, RemoveAt up to one less, and both throw ArgumentOutOfRangeException otherwise. Because the exception comes before the assignment, the properties keep the layers they had.

The scope stays on the properties side. IMapLayout describes what comes back after evaluation, so editing layers there would mislead, even though its members have setters too. The operations also change only the object they are called on; getting it back to the engine remains the caller's step, as it is after any other property assignment. The JsonProperty attribute on Layers does not move, so the key is still "layers". The file's opening comment and the Layers member should both point to the new operations, because someone reading the bare sequence type would not guess they exist.

Tests should cover adding to null, empty and filled Layers, inserting at zero, in the middle and at the count, and removing the only layer, which should leave an empty sequence and not null. One case should pass an index that is too large and confirm both the exception and the unchanged layers. Another should assign an array first and confirm that this array is not modified by a later addition.

@@ -3,12 +3,16 @@
  * PropertiesFor and LayoutFor. Neither shape carries a hypercube key. Instead, both hold a
  * sequence of layers and share the same keys for background, colour, legend, navigation, zoom on
  * selection, calculation condition and custom error message.
+ *
+ * Single layers of the properties shape can be added, inserted and removed through
+ * MapLayerExtensions. The layout shape has no such helpers.
  */
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Client.Visualizations.MapComponents;
 using SelriTix.Engine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client.Visualizations
@@ -28,6 +32,10 @@
     [PropertiesFor(typeof(MapLayout))]
     public interface IMapProperties : IVisualizationBaseProperties
     {
+        /// <summary>
+        /// The layers in order. The sequence type offers no way to change it in place: assign a new
+        /// sequence, or use MapLayerExtensions to add, insert or remove a single layer.
+        /// </summary>
         [JsonProperty("layers")]
         IEnumerable<Layer> Layers { get; set; }
         [JsonProperty("background")]
@@ -44,6 +52,43 @@
         string CalcCond { get; set; }
         [JsonProperty("customErrorMessage")]
         CustomErrorMessage CustomErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Changes single layers of a map's properties. Each call assigns a new list to Layers, and
+    /// missing layers count as an empty sequence. Only the given object changes; sending it to the
+    /// engine is left to the caller.
+    /// </summary>
+    public static class MapLayerExtensions
+    {
+        /// <summary>Puts the layer after all present layers.</summary>
+        public static void AddLayer(this IMapProperties properties, Layer layer)
+        {
+            var layers = CopyLayers(properties);
+            layers.Add(layer);
+            properties.Layers = layers;
+        }
+
+        /// <summary>Puts the layer at the zero-based index and shifts the later ones.</summary>
+        public static void InsertLayer(this IMapProperties properties, int index, Layer layer)
+        {
+            var layers = CopyLayers(properties);
+            layers.Insert(index, layer);
+            properties.Layers = layers;
+        }
+
+        /// <summary>Removes the layer at the zero-based index.</summary>
+        public static void RemoveLayerAt(this IMapProperties properties, int index)
+        {
+            var layers = CopyLayers(properties);
+            layers.RemoveAt(index);
+            properties.Layers = layers;
+        }
+
+        private static List<Layer> CopyLayers(IMapProperties properties)
+        {
+            return (properties.Layers ?? Enumerable.Empty<Layer>()).ToList();
+        }
     }
 
     [LayoutFor(typeof(MapProperties))]
